When a scene is added to a list that already overflows its view, the new entry can land out of sight, so the user gets no sign that it was added. Adding a scene should leave the new entry and the add button in view.

CreateNewScene finishes by calling SetAsLastSibling on the add button, so the new entry sits just before it at the end of the list. That settles the order of the children and nothing more: the scroll position is left alone. With a handful of scenes everything fits and nobody notices, but once the content is larger than the view, the new entry and the button both fall past the edge and the user has to drag to find them.

Take a horizontal list whose view is 600 units wide and whose content grows from 1000 to 1100 when an entry is added. If the list rests at its start, it now stays at offset 0 and shows the first 600 units, so the new entry is hidden. Setting the horizontal normalized position to 1 moves it to offset 500, where the last 600 units show, including the entry and the button. If the content is only 400 wide there is nothing to scroll, and the list should look as it does now.

The end of the list is the right target because the add button is always last and the new entry is next to it, so I need no position arithmetic per entry. The order of work matters: the layout has to be brought up to date first, otherwise the position is computed from the content size before the entry was counted. I do that with Canvas.ForceUpdateCanvases, which costs a little but only runs once per added scene. Waiting a frame would also work, but the method would then return before the list is in its final place.

I expect the ScrollRect to sit on the Scene node, which still has to be checked in the prefab; if there is none, the method skips scrolling and the entry is still added. I handle each axis only if it is enabled, using 1 for horizontal and 0 for vertical, which assumes entries run left to right or top to bottom. A test should add a scene to an overflowing list at its start and expect the end position, and add one to a short list and expect no visible shift. The click handler stays as it is, and the summary of CreateNewScene should mention the scrolling, since callers will notice it.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Appends one entry without clearing the list. Its click handler loads at once, with no
-        /// same-scene check and no delay, unlike the entries made by generateItems.
+        /// same-scene check and no delay, unlike the entries made by generateItems. The list is
+        /// then scrolled to its end so the new entry is in view.
         /// </summary>
         public void CreateNewScene(SceneBean sceneBean)
         {
@@ -222,6 +223,26 @@
                 GameManager.Instance.LoadSceneData(Constant.CURRENT_PROJECTID,sceneBean.sceneId);
             });
             Btn_AddScene.transform.SetAsLastSibling();
+            ScrollToListEnd();
+        }
+
+        private void ScrollToListEnd()
+        {
+            ScrollRect sceneScroll = transform.Find("Scene").GetComponent<ScrollRect>();
+            if (!sceneScroll)
+            {
+                return;
+            }
+            // The layout must count the new entry before the end position is computed.
+            Canvas.ForceUpdateCanvases();
+            if (sceneScroll.horizontal)
+            {
+                sceneScroll.horizontalNormalizedPosition = 1f;
+            }
+            if (sceneScroll.vertical)
+            {
+                sceneScroll.verticalNormalizedPosition = 0f;
+            }
         }
 
         public void ShowItemPanel(OtherUIType type,bool needShowTittle)
